The mission tests only ever send version 1 to a fresh aircraft, so nothing shows that the version asked for is the one that arrives, or that uploading again works. Cover an aircraft that already holds a mission and receives a shorter one under a new version: the old bytes must be gone from the aircraft and from what is read back. Flying leftover waypoints would be a serious fault.

The header comment describes the coverage plainly: a file's raw bytes go out as version 1, and the aircraft records the bytes, the version and whether the mission started. The failure cases add a version of 0 for a missing file and a stored but unstarted empty file. The only versions in play are therefore 0 and 1, and no upload meets an aircraft that already has a mission. An upload that ignored its version argument and always sent 1 would satisfy everything the comment lists.

Replacing a mission is a different situation from sending the first one, because there is something to leave behind. The telling case is a second mission that is shorter than the first. If both had the same length, an implementation that wrote new chunks over old ones and never reset the length would still look right. I use 10 frames and then 4, which is 360 bytes and then 144. If a stale tail survived, the aircraft would still hold 360 bytes after the second upload, and comparing its mission with the 144 expected bytes would fail.

The contents need care too. The first mission holds i * 7 at byte i and the second holds i * 5 + 1, both cut to a byte. They could agree only where 2 * i equals 1 modulo 256, and an even number never does, so every shared position differs. At byte 1 the values are 7 and 6; at byte 143 they are 233 and 204. A single byte left from the first upload is enough to fail the comparison.

I prefer a separate fact to a version parameter on the theory mentioned in the header. A parameter would vary the number but would still start each case with a new aircraft, so the replacement itself would stay untested. Literal versions also keep the calls independent of the exact integer type the method takes, which I would otherwise have to check. Both uploads use the same path, rewritten in between, so the test also requires the second upload to send the file's current contents. The first upload is asserted before the second begins, so a failure there is not mistaken for a replacement fault.

After the second upload the test pins success, the new bytes and version 2. It then downloads and expects the same 144 bytes and 4 frames, since the download side could keep leftovers even when the aircraft does not. I leave the started flag out of this case: the first mission has probably set it already, so finding it true afterwards would prove little about the second. The header has to change as well, because its statement that bytes are sent as version 1 stops being true of every upload. Whether the simulated aircraft clears its stored mission when a new upload begins is still to be checked by running the test; if it does not, the simulator probably needs the correction, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * Uploads mission files to the simulated aircraft and reads them back. NewTransactSetMission sends
- * a file's raw bytes as version 1, and the aircraft records the bytes, the version and whether the
- * mission started. The download comes back as 36-byte frames, so the theory gives its sizes in
- * frames. In the failure cases, a missing file leaves the aircraft's version at 0, while an empty
- * file is stored but never started.
+ * a file's raw bytes under the version it is given, and the aircraft records the bytes, the version
+ * and whether the mission started. The download comes back as 36-byte frames, so the theory gives
+ * its sizes in frames. A second upload, sent as version 2, must replace the first one whole. In the
+ * failure cases, a missing file leaves the aircraft's version at 0, while an empty file is stored
+ * but never started.
  */
 using System;
 using System.IO;
@@ -48,6 +49,36 @@
         }
 
         [Fact]
+        public void AShorterSecondUploadReplacesTheFirst()
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var item = Connect(aircraft);
+                // No position holds the same byte in both missions, and the second is shorter, so
+                // anything left over from the first would show up.
+                var first = Enumerable.Range(0, 10 * 36).Select(i => (byte)(i * 7)).ToArray();
+                var second = Enumerable.Range(0, 4 * 36).Select(i => (byte)(i * 5 + 1)).ToArray();
+                var file = Path.GetTempFileName();
+
+                File.WriteAllBytes(file, first);
+                Assert.Same(Status.Success, Run(item, item.NewTransactSetMission(1, file)));
+                Assert.Equal(first, aircraft.Mission);
+                Assert.Equal(1, aircraft.MissionVersion);
+
+                File.WriteAllBytes(file, second);
+                Assert.Same(Status.Success, Run(item, item.NewTransactSetMission(2, file)));
+                Assert.Equal(second, aircraft.Mission);
+                Assert.Equal(2, aircraft.MissionVersion);
+
+                var download = item.NewTransactGetMission();
+                Assert.Same(Status.Success, Run(item, download));
+                Assert.Equal(second, download.misDat.ToArray());
+                Assert.Equal(4, download.Missions.Length);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void AMissingFileUploadsNothing()
         {
             using (var aircraft = new Aircraft())
